The selection box only works while the cursor is over a collider. When the press lands on empty space, such as open sky, a gap in the terrain or an area with no ground mesh, no box spawns and the click is dropped. When the cursor drifts off colliders mid-drag, the box stops following and keeps its last size. On scenes with sparse or no ground colliders, the box feels broken.

I want an opt-in option: when the ray hits nothing, use the flat ground level the box already lives on. Existing scenes should behave as they do today unless they turn it on.

Right now both `MakeBox` and `UpdateBox` build their own ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and call `Physics.Raycast` with a reach of 1000. Only on a hit do they use the point, after forcing its `y` to 0. `MakeBox` clears `clicked` either way, as its comment says, so a press that misses every collider spawns nothing and is never retried. In `UpdateBox` a miss simply skips the scale and position update, so the box freezes at whatever shape it had on the last frame that hit.

The cause is that the code needs a ground point, yet it only has one way to find it: a physics hit. Every hit point is flattened to `y = 0`, so the box is always a ground-level footprint. That means the geometry the code really works with is the horizontal plane `y = 0`. Intersecting the cursor ray with that plane gives a usable point even where there is no collider at all.

I will add a public bool, `groundPlaneFallback`, that defaults to false. It is a serialized field like `clicked` and `dragging`, so it can be ticked in the inspector. The one known caller adds the component in code and only sets `selection_box`, so a false default leaves that scene exactly as it is. Turning the fallback on by default would change what a missed click does in existing scenes, and the request is for an opt-in.

To avoid writing the fallback twice, I will pull the ray logic both methods duplicate into one helper, `TryGetGroundPoint(out Vector3 point)`. It tries `Physics.Raycast` first with the same 1000 reach. If that misses and the option is on, it intersects the ray with `new Plane(Vector3.up, Vector3.zero)` and takes `mouseRay.GetPoint(distance)`. It keeps the yellow `Debug.DrawRay` and the `y = 0` flattening for either source, and it returns false with a zero point otherwise. Collider hits still win whenever there is one, so terrain that is not exactly flat keeps its present behaviour. The helper is `public virtual` like the other methods, so subclasses can override how the ground point is found.

`MakeBox` then becomes: get a point, and if found, set `clickStart` and instantiate the prefab there. `clicked = false` stays unconditional. Its comment has to change, because "whether or not the ray hit" no longer covers the case alone: with the fallback on, a press spawns nothing only if it misses both the colliders and the plane. `UpdateBox` keeps its `if (currentBox)` guard. It takes the helper's point into `clickFinish` and leaves the scale, height and midpoint arithmetic and its example comment untouched.

Edge cases. A ray parallel to the plane, or one pointing away from it (camera looking above the horizon), makes `Plane.Raycast` return false, so no point is produced, which is the same outcome as today. I also cap the plane distance at 1000, so the fallback cannot reach further than a collider hit could. A ray that only meets the plane kilometres away would otherwise give an absurdly stretched box. `distance` is initialised to 0 before the short-circuited condition so the compiler sees it definitely assigned.

An example. With the camera at (0,10,-10) looking down at empty space, suppose the ray meets `y = 0` at (3,0,2) and there is no collider. Today the press spawns nothing and `clicked` is cleared. With the option on, a box spawns at (3,0,2). If the cursor then moves to where the plane point is (5,0,6), `UpdateBox` sets the scale to (3,0,2) - (5,0,6) = (-2,0,-4), with y then set to 5, giving (-2,5,-4). The position becomes (1,0,2) + (3,0,2) = (4,0,4), the midpoint. Today the same drag over empty space leaves the box unchanged. With the option off, both cases give exactly what they give now, because the helper returns false on a physics miss and nothing else is touched.

A test should pin down four things. With the option off, a press over empty space spawns no box. With it on, the box appears at the plane point with `y` of 0. A collider hit still takes precedence over the plane. A ray pointing above the horizon yields no box even with the option on.

@@ -23,6 +23,10 @@
 
     public bool dragging;
 
+    // When true, a press or drag whose ray misses every collider uses the point where the ray
+    // meets the ground plane at y = 0 instead, within the same 1000 unit reach.
+    public bool groundPlaneFallback;
+
     public virtual void Update()
     {
         CheckInput();
@@ -47,17 +51,14 @@
 
     public virtual void MakeBox()
     {
-        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit = default(RaycastHit);
-        if (Physics.Raycast(mouseRay, out hit, 1000f))
+        Vector3 point;
+        if (TryGetGroundPoint(out point))
         {
-            Debug.DrawRay(mouseRay.origin, hit.point - mouseRay.origin, Color.yellow);
-            clickStart = hit.point;
-            clickStart.y = 0;
+            clickStart = point;
             currentBox = (GameObject)UnityEngine.Object.Instantiate(selection_box, clickStart, Quaternion.identity);
         }
-        // Cleared whether or not the ray hit, so a press that misses every collider spawns no box
-        // and is not retried.
+        // Cleared whether or not a ground point was found, so a press that misses every collider
+        // (and the ground plane, when groundPlaneFallback is on) spawns no box and is not retried.
         clicked = false;
     }
 
@@ -65,13 +66,10 @@
     {
         if (currentBox)
         {
-            Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = default(RaycastHit);
-            if (Physics.Raycast(mouseRay, out hit, 1000f))
+            Vector3 point;
+            if (TryGetGroundPoint(out point))
             {
-                Debug.DrawRay(mouseRay.origin, hit.point - mouseRay.origin, Color.yellow);
-                clickFinish = hit.point;
-                clickFinish.y = 0;
+                clickFinish = point;
                 // Example: a start of (0,0,0) and a cursor at (4,0,2) give a scale of (-4,5,-2)
                 // once the height is set, and a position of (2,0,1), the midpoint.
                 currentBox.transform.localScale = clickStart - clickFinish;
@@ -83,4 +81,25 @@
             }
         }
     }
+
+    // Finds the ground-level point under the cursor: a collider hit first, then, if
+    // groundPlaneFallback is on, the ray's crossing of the plane y = 0. Returns false if neither.
+    public virtual bool TryGetGroundPoint(out Vector3 point)
+    {
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit = default(RaycastHit);
+        float distance = 0;
+        if (Physics.Raycast(mouseRay, out hit, 1000f))
+            point = hit.point;
+        else if (groundPlaneFallback && new Plane(Vector3.up, Vector3.zero).Raycast(mouseRay, out distance) && distance <= 1000f)
+            point = mouseRay.GetPoint(distance);
+        else
+        {
+            point = Vector3.zero;
+            return false;
+        }
+        Debug.DrawRay(mouseRay.origin, point - mouseRay.origin, Color.yellow);
+        point.y = 0;
+        return true;
+    }
 }
